The two event payloads that let a handler veto an operation, BeforeLoadStyleArgs and BeforePrintArgs, each keep their own private Cancel flag. As far as the type system is concerned they have nothing in common with each other or with the cancellable events of .NET, so one "refuse this" handler cannot serve both. The print payload also buries six simple values under repeated accessor code. Both should count as standard framework cancellable event arguments and state their contents briefly. Constructors, property names, and what can be read or written must stay as they are for existing forms.

BeforeLoadStyleArgs and BeforePrintArgs do the same job in one respect: the grid raises an event before doing something, and a handler may set Cancel to stop it. Today each class derives directly from EventArgs and carries a private _cancel field with a hand-written Cancel property over it. The two properties are identical line for line, yet nothing in the types says that they mean the same thing.

The cause is the choice of base class. The framework already has a type for this contract, CancelEventArgs in System.ComponentModel, with a writable Cancel property and a constructor that takes the initial value. Deriving from EventArgs means rebuilding that contract by hand, once per payload, and it also hides the contract from any code that knows only the framework type.

That has a practical cost. Forms in the program set e.Cancel = true in several handlers. A form that wants a single method to refuse both style loading and printing cannot write it against CancelEventArgs today, because neither payload converts to it. It would need two methods with the same body, or a parameter of type EventArgs and a cast for each type.

With CancelEventArgs as the base of both classes, C# method group conversion does the rest. A method taking object and CancelEventArgs can be attached to an event whose delegate passes BeforePrintArgs, since delegate parameters are contravariant for reference types. The same method fits an event passing BeforeLoadStyleArgs. The event declarations need no change for that to work.

I consider a small shared base class of our own and reject it. It would remove the duplicated property, but it would still be foreign to handlers written for the framework's cancellable events, and it would add a public type that only repeats an existing one. An interface with a Cancel member has the same weakness and would still leave both implementations in place.

Redeclaring Cancel in the derived classes on top of the new base would be actively harmful. The derived property would hide the inherited one, so a handler typed against CancelEventArgs would set one flag while the grid reads the other through BeforePrintArgs. Both declarations therefore have to go, together with both _cancel fields, so that only one piece of state exists per instance. The constructors hand their Cancel argument to the base constructor.

Take new BeforeLoadStyleArgs(false). Under the present lines Cancel reads false, a handler that sets it to true makes it read true, and a test of args is CancelEventArgs gives false. Under the new lines the first two results are the same and the type test gives true. Starting from new BeforeLoadStyleArgs(true), Cancel reads true at once in both cases.

The rest of BeforePrintArgs is in the same state. The three print texts, WizardID and WizardTableID each have a private field and an accessor that only returns it, and the texts have a setter that only stores the value. There is no validation, trimming or notification in any of them. The class is long for six values, and its one interesting fact, which values a handler may change, is spread over dozens of lines.

Auto-implemented properties express that directly. The three texts get a public get and set; the two identifiers get a public get and a private set. The identifiers are held in ordinary private fields today, not readonly ones, so a private setter gives up no guarantee that the class currently makes. From outside, assigning e.WizardID stays a compile error.

The constructor needs some care, because its parameters have the same names as the properties. Inside the body an unqualified PrintHeaderText means the parameter, so an assignment without a qualifier would assign the parameter to itself and leave the property null. Each assignment is therefore written with this on the left. In the base initializer, Cancel refers to the parameter, which is the value wanted there.

As a second example, new BeforePrintArgs(false, "Stock", "March", null, 3, 1) gives Cancel false, the texts "Stock" and "March", a null footer, WizardID 3 and WizardTableID 1, before and after. If a handler assigns "" to PrintFooterText, as one of the wizard forms does, it reads back as "" in both versions. Null has to survive untouched, since the grid's printing code compares the footer with null, so I put no default or coalescing into the properties.

Existing callers keep compiling. Constructor parameter names, order and types do not move, which matters for named arguments too, and e.Cancel resolves to the inherited property with the same type and access. Assemblies already built against the old class should also still resolve the accessor, because the runtime looks up the base classes for a method reference, though rebuilding everything together is the sensible course. Only reflection over the private fields or over declared-only members would notice a difference, and that is probably not used on these types.

The new base needs a using for System.ComponentModel. On the .NET Framework the type lives in System.dll, which a project holding a grid control almost certainly references already, but that is worth confirming with a build. The comment at the top says that BeforePrintArgs holds a writable Cancel flag, which remains true; I extend it to say where both payloads get the flag, and give each class a short summary, so that nobody adds a local Cancel again.

A test should pin four things. Both payloads are assignable to CancelEventArgs; setting Cancel through a CancelEventArgs reference is seen through the concrete type, which would catch a hiding property; all six constructor values of BeforePrintArgs come back from the matching property, using distinct strings and distinct numbers so that a swap or a self-assignment shows up; and null and empty texts pass through unchanged. One shared handler attached to both grid events is a good check that the new base delivers what it is for.

@@ -2,34 +2,24 @@
  * Groups several small payloads. BeforeLoadStyleArgs holds only a Cancel flag. AfterSetStyleArgs
  * holds a read-only IsStyleNew flag. AfterTreeCollapsAllArgs and AfterTreeExpandAllArgs are empty.
  * BeforePrintArgs holds a writable Cancel flag and writable header text, header comment and footer
- * text, plus read-only WizardID and WizardTableID.
+ * text, plus read-only WizardID and WizardTableID. BeforeLoadStyleArgs and BeforePrintArgs take
+ * their Cancel flag from System.ComponentModel.CancelEventArgs.
  */
 using System;
+using System.ComponentModel;
 
 namespace VELVETRO
 {
-    public class BeforeLoadStyleArgs : EventArgs
+    /// <summary>
+    /// Adds no members to CancelEventArgs. Its only state is the inherited, writable Cancel flag.
+    /// </summary>
+    public class BeforeLoadStyleArgs : CancelEventArgs
     {
-        private bool _cancel;
-      
-
         public BeforeLoadStyleArgs(
             bool Cancel
            )
+            : base(Cancel)
         {
-            _cancel = Cancel;
-        }
-
-        public bool Cancel
-        {
-            get
-            {
-                return _cancel;
-            }
-            set
-            {
-                _cancel = value;
-            }
         }
 
       
@@ -82,14 +72,12 @@
         }
     }
 
-    public class BeforePrintArgs : EventArgs
+    /// <summary>
+    /// Adds to the inherited Cancel flag the print texts, which a handler can replace, and the two
+    /// wizard identifiers, which it can only read.
+    /// </summary>
+    public class BeforePrintArgs : CancelEventArgs
     {
-        private bool _cancel;
-        private string _PrintHeaderText;
-        private string _PrintHeaderComment;
-        private string _PrintFooterText;
-        private int _WizardID;
-        private int _WizardTableID;
 
 
         /// <summary>
@@ -103,81 +91,26 @@
             int WizardID,
             int WizardTableID
             )
-      
+            : base(Cancel)
         {
-            _cancel = Cancel;
-            _PrintHeaderText = PrintHeaderText;
-            _PrintHeaderComment = PrintHeaderComment;
-            _PrintFooterText = PrintFooterText;
-            _WizardID = WizardID;
-            _WizardTableID = WizardTableID;
+            this.PrintHeaderText = PrintHeaderText;
+            this.PrintHeaderComment = PrintHeaderComment;
+            this.PrintFooterText = PrintFooterText;
+            this.WizardID = WizardID;
+            this.WizardTableID = WizardTableID;
 
         }
 
-        public bool Cancel
-        {
-            get
-            {
-                return _cancel;
-            }
-            set
-            {
-                _cancel = value;
-            }
-        }
+        public string PrintHeaderText { get; set; }
 
-        public string PrintHeaderText
-        {
-            get
-            {
-                return _PrintHeaderText;
-            }
-            set
-            {
-                _PrintHeaderText = value;
-            }
-        }
+        public string PrintHeaderComment { get; set; }
 
-        public string PrintHeaderComment
-        {
-            get
-            {
-                return _PrintHeaderComment;
-            }
-            set
-            {
-                _PrintHeaderComment = value;
-            }
-        }
-
-        public string PrintFooterText
-        {
-            get
-            {
-                return _PrintFooterText;
-            }
-            set
-            {
-                _PrintFooterText = value;
-            }
-        }    
+        public string PrintFooterText { get; set; }
        
 
-        public int WizardID
-        {
-            get
-            {
-                return _WizardID;
-            }
-        }
+        public int WizardID { get; private set; }
 
-        public int WizardTableID
-        {
-            get
-            {
-                return _WizardTableID;
-            }
-        }
+        public int WizardTableID { get; private set; }
         
     }
 }
